The pattern dialog always opens on bare 4 by 4 settings when there is no earlier pattern to restore, even if the caller already knows which two colors the pattern should use. The ready-made two-color pattern exists, but only as a finished image produced without the dialog, so the user has to build it by hand before adjusting it. Let callers supply two colors and have the dialog open on that same default pattern whenever the saved tag is empty or unreadable. A readable tag must still win, cancelling must leave the caller's tag alone, and existing calls must behave as they do now.

The dialog starts from a field initialised to `new DefinePatternArgs(4,4)`, and the only thing that swaps it for something richer is the `CreationTag` setter. When the tag cannot be read, that setter returns early and the bare settings stay. That is right for a caller with nothing to suggest, but a caller that has a foreground and a background color in hand has no direct way to pass them to the dialog.

The two-color pattern itself is already described in `GetDefaultPattern`: it builds a `DefinePatternArgs`, gives it a `SolidBrush(c2)` background, puts a cloned symbol in slot 10, then writes the tag and draws the image. The arguments object is local to that method, so the only things that leave it are an image and a string. The need is really that this recipe is locked inside a method that never opens the dialog.

A caller can work around this today by calling `GetDefaultPattern` first and feeding the resulting tag back into the dialog. That has a nasty side effect. The `ref` tag is overwritten before the user has agreed to anything, so a caller who then sees a cancel is left holding a tag for a pattern nobody accepted, unless it uses a temporary. It also draws an image only to throw it away. I want the dialog to take the colors directly.

So I split the building part of `GetDefaultPattern` into `CreateDefaultArgs`, which returns the arguments object. `GetDefaultPattern` keeps its signature and its last steps: it obtains the object, sets `creationTag`, and calls `GetImage` in the same order as before. Having one recipe matters, because the dialog's starting point and the image made without a dialog should not drift apart when someone later tunes the default.

The replacement of settings has a trap that the field's comment already warns about: the page holds a reference to the same object, so assigning `m_args` alone would leave the user editing one object while `Image` draws another. The setter handles this by repointing `Pages[0]`. A second place that replaces the settings needs the same step, so I move it into `UseArgs` and have both go through it. The comment on the field names the setter as the model to follow, so it should now point at the helper instead.

The starting colors come in through a second constructor that chains to the existing one. Chaining means the page is already in place when `UseArgs` reads `Pages[0]`, and the title setting is shared. I considered a pair of color properties on the dialog, but they would raise the question of what happens when they are set after a tag or after the user has edited something. A constructor argument can only be a starting point. The parameterless constructor stays as it is.

On top of that sits an `AskForImageCreation` overload taking `c1`, `c2` and the `ref` tag, with the colors in the order `GetDefaultPattern` uses. It creates the dialog with the colors and then assigns the tag. The order gives the precedence I want without any extra test: a readable tag replaces the two-color settings, and an unreadable one falls into the setter's existing early return and leaves them standing. The tag is written back only after OK.

Take a null tag with black as `c1` and white as `c2`. In the present lines the setter finds no arguments and returns, so the page keeps the plain `DefinePatternArgs(4,4)` object and the colors have nowhere to go. With the new overload the page holds the object from `CreateDefaultArgs`, with a white background and the symbol in slot 10 already placed. If the user presses OK at once, the tag describes that pattern and the image is drawn from it; if the user cancels, the result is null and the tag is still null.

Now take a tag saved from an earlier session, with the same two colors. The dialog first holds the black and white settings, then the setter decodes the tag and `UseArgs` puts the restored object into both the field and the page. The colors leave no trace, which is what a user reopening a saved pattern expects. The cost is one default object built for nothing, which I accept for the simpler flow. The tag format is untouched, since the same `GetCreationTag` call produces it.

Tests should pin down that a dialog constructed with two colors yields the same `CreationTag` as `GetDefaultPattern` does for those colors, assuming the serialization is deterministic. They should also check that assigning null or garbage afterwards changes nothing, and that assigning a valid tag replaces the settings. One thing to check by hand is that the page displays a freshly built object as well as a deserialized one, since until now the filled-in settings it receives through the setter come from a tag. I expect no difference, because both are ordinary `DefinePatternArgs` instances.

@@ -18,8 +18,8 @@
 	public class DefinePatternDialog : WizardDialog
 	{
 		/// <summary>
-		/// When a valid creation tag replaces this instance, the page must be pointed at the new
-		/// object, as the CreationTag setter does.
+		/// When other settings replace this instance, the page must be pointed at the new object,
+		/// so replace it only through UseArgs.
 		/// </summary>
 		private DefinePatternArgs m_args = new DefinePatternArgs(4,4);
 
@@ -33,6 +33,16 @@
 			this.Pages.Add(page);
 
 			UsePageCaptionAsTitle = true;
+		}
+
+		/// <summary>
+		/// Starts from the default two-color pattern instead of bare settings. A readable creation
+		/// tag assigned afterwards still replaces it.
+		/// </summary>
+		public DefinePatternDialog(Color c1, Color c2)
+			: this()
+		{
+			UseArgs(CreateDefaultArgs(c1, c2));
 		}
 
 		public IBitmap Image
@@ -75,13 +85,19 @@
 				// An unreadable tag leaves the current settings and page untouched.
 				if (args == null)
 				{ return; }
-				this.m_args = args;
-				PageDefinePattern page = Pages[0] as PageDefinePattern;
-				{
-					if (page != null)
-					{ page.PatternDefinition = this.m_args; }
-				}
+				UseArgs(args);
 			}
+		}
+
+		/// <summary>
+		/// Makes the dialog and its page work on the same settings object.
+		/// </summary>
+		private void UseArgs(DefinePatternArgs args)
+		{
+			this.m_args = args;
+			PageDefinePattern page = Pages[0] as PageDefinePattern;
+			if (page != null)
+			{ page.PatternDefinition = this.m_args; }
 		}
 
 		public static IBitmap AskForImageCreation(IWin32Window parentWindow)
@@ -96,7 +112,27 @@
 		}
 
 
-		public static IBitmap GetDefaultPattern(IWin32Window parentWindow, Color c1, Color c2, ref string creationTag)
+		/// <summary>
+		/// Shows the dialog like the overload without colors, but opens it on the default two-color
+		/// pattern when <paramref name="creationTag"/> is empty or unreadable.
+		/// </summary>
+		public static IBitmap AskForImageCreation(IWin32Window parentWindow, Color c1, Color c2, ref string creationTag)
+		{
+			using (var dlg = new DefinePatternDialog(c1, c2))
+			{
+				// A readable tag wins over the colors; any other tag leaves the two-color pattern.
+				dlg.CreationTag = creationTag;
+				if (dlg.ShowDialog(parentWindow) != DialogResult.OK)
+				{ return null; }
+				creationTag = dlg.CreationTag;
+				return dlg.Image;
+			}
+		}
+
+		/// <summary>
+		/// Builds the settings of the default two-color pattern, with c2 as the background.
+		/// </summary>
+		private static DefinePatternArgs CreateDefaultArgs(Color c1, Color c2)
 		{
 			DefinePatternArgs args = new DefinePatternArgs(4, 4);
 			args.Background = new SolidBrush(c2);
@@ -113,6 +149,12 @@
 			// Cloning gives the second slot its own symbol object instead of sharing the first.
 			args.SymbolArgs[10] = symbolArgs.CloneTyped();
 
+			return args;
+		}
+
+		public static IBitmap GetDefaultPattern(IWin32Window parentWindow, Color c1, Color c2, ref string creationTag)
+		{
+			DefinePatternArgs args = CreateDefaultArgs(c1, c2);
 			creationTag = GetCreationTag(args);
 			var result = args.GetImage();
 			return result;
